Log entries can only be read back as a window over every logger at once. Anyone who wants the last ten messages of one logger has to fetch a mixed window and sift it, and gets fewer than ten or none when other loggers are busy. Reading a window should optionally be restricted to one logger name, with the limit counting only matching entries. Existing reads must behave as before.

GetEntries builds one of two queries. When startEntry is long.MaxValue it takes the newest rows in descending order of ID, up to the limit; for any other start it takes rows whose ID is at least startEntry, again up to the limit. Neither query looks at the logger name, although each row has one in the LOG_NAME column. The limit is therefore used up by whichever loggers wrote most, and a caller interested in one of them cannot ask for a full window of its entries.

Sifting the rows after they are read would be the smallest step, but it keeps the flaw: LIMIT has already cut the window by then. Asking for a bigger window only guesses at how far back to look. The condition has to sit in the SQL, ahead of LIMIT, in both branches. I pass the name as a bound parameter, just as limit and startEntry are passed, so a quote character in a logger name does no harm.

Take IDs 0 to 99, where even IDs come from a logger named App and odd ones from a logger named Drive. Today GetEntries(10, long.MaxValue) covers IDs 90 to 99, and only 90, 92, 94, 96 and 98 belong to App. With App as the third argument the same call covers the even IDs from 80 to 98, ten entries. Starting at 40 with limit 10, today's read covers 40 to 49, while the restricted one covers the even IDs from 40 to 58. Without a name both calls produce the same SQL as now.

The name becomes an optional last parameter, so the log page service's two-argument call still compiles and still reads every logger. An assembly built separately against the old signature would need a rebuild, which I accept here. Null and empty both mean no restriction, since an empty selection most naturally means all loggers. The match is exact, including case, and is made against the name as stored; whether that always equals the name the device sent still has to be checked on the writing side. A name that matches nothing gives null, as the return documentation already says for a read with no entries.

One consequence for paging: restricted windows have gaps in their IDs, so the next page must start after the last returned ID, not at the start plus the limit. I say so in the parameter documentation. Tests should pin down the newest and the forward window with two interleaved loggers, a name that matches nothing, a name containing a quote, and that null, empty and an omitted name all give the same entries.

@@ -223,8 +223,10 @@
 		/// <param name="limit">Maximum number of entries to request.</param>
 		/// <param name="startEntry">Anchor point to start gathering a list of logger entries. If this parameter is set to the maximum number, the
 		/// most recent entries available will be loaded.</param>
+		/// <param name="loggerName">Stored logger name the entries must have, compared exactly. Null or empty reads the entries of
+		/// all loggers. With a name given, the IDs returned can have gaps, so a following page starts after the last returned ID.</param>
 		/// <returns>List of <see cref="ILoggerEntryInternal"/> entries or null if non are available.</returns>
-		public IList<ILoggerEntryInternal> GetEntries(int limit, long startEntry)
+		public IList<ILoggerEntryInternal> GetEntries(int limit, long startEntry, string loggerName = null)
 		{
 			// Null, not an empty list, comes back when there is no connection or no row matches;
 			// callers check for null.
@@ -235,12 +237,21 @@
 				bool descendingSearch = false;
 				using (SQLiteCommand query = new SQLiteCommand(_connection))
 				{
-					// long.MaxValue asks for the newest rows: with IDs 0 to 99 and limit 10, the
-					// query yields 99 down to 90, and inserting each at index 0 gives the list 90
-					// to 99 in ascending order.
+					// The logger name is compared in the SQL, not while reading, so that LIMIT
+					// counts only the rows of that logger.
+					bool filterByLogger = !string.IsNullOrEmpty(loggerName);
+					if (filterByLogger)
+					{
+						query.Parameters.AddWithValue("loggerName", loggerName);
+					}
+
+					// long.MaxValue asks for the newest rows: with IDs 0 to 99, limit 10 and no
+					// logger name, the query yields 99 down to 90, and inserting each at index 0
+					// gives the list 90 to 99 in ascending order.
 					if (startEntry == long.MaxValue)
 					{
-						query.CommandText = string.Format("SELECT * FROM entries ORDER BY {0} DESC LIMIT :limit;",
+						query.CommandText = string.Format("SELECT * FROM entries {0}ORDER BY {1} DESC LIMIT :limit;",
+							filterByLogger ? "WHERE " + LOG_NAME + " = :loggerName " : string.Empty,
 							ID_PRIMARY_KEY);
 						query.Parameters.AddWithValue("limit", limit);
 						descendingSearch = true;
@@ -248,9 +259,10 @@
 					else
 					{
 						// Any other start gives rows from that ID upward: start 40 with limit 10
-						// gives IDs 40 to 49 when they exist.
-						query.CommandText = string.Format("SELECT * FROM entries WHERE {0} >= :startEntry LIMIT :limit;",
-							ID_PRIMARY_KEY);
+						// gives IDs 40 to 49 when they exist and no logger name is set.
+						query.CommandText = string.Format("SELECT * FROM entries WHERE {0} >= :startEntry {1}LIMIT :limit;",
+							ID_PRIMARY_KEY,
+							filterByLogger ? "AND " + LOG_NAME + " = :loggerName " : string.Empty);
 						query.Parameters.AddWithValue("limit", limit);
 						query.Parameters.AddWithValue("startEntry", startEntry);
 					}
